The work stream lifecycle accepts inputs it cannot handle well. A blank workspace id still gets an asset vended and registered. A null task ref hashes to the same token as the empty one but is looked up and stored as null. A vend reply with no asset ids fails with a bare index error. Bad input should be refused, and a null task ref should mean the default stream.

`EnsureStreamAsync` checks the database for a row matching the workspace id and task ref. If there is none, it builds an idempotency token by hashing `work-stream|{workspaceId}|{taskRef}`, vends one asset id through the hub, registers a descriptor under that id and saves the row. Nothing validates the two identity strings before this. Nothing checks the vend reply before `vended.AssetIds[0]` is read. The hub and the registrar are external, so a mistake here leaves side effects that the local row does not reflect.

Here is what happens today with a null task ref, as in `EnsureStreamAsync("ws-1", null)`. The interpolated string renders null as empty, so the token is the hash of `work-stream|ws-1|`, the same token as the `""` call. The lookup, however, compares `s.TaskRef` to null, and EF probably turns that into an IS NULL test that misses the existing `""` row. The method then vends and registers again under the reused token. After that it either fails to save a null into a required column or stores a second row for the same stream. My fix is to coalesce `taskRef` to `""` at the top, so lookup, token and row all agree that null means the default stream. I prefer this to rejecting null, because the default parameter already says `""` is the default stream. Callers such as the anchor leaf recorder pass only the workspace id and keep getting exactly what they get now.

A blank workspace id is a different case. `EnsureStreamAsync("", ...)` hashes `work-stream||`, vends a real asset id and registers a descriptor for no workspace at all. Nothing can be repaired from that afterwards. I reject it with `ArgumentException.ThrowIfNullOrWhiteSpace` before taking the gate, so an invalid call never waits on the semaphore or opens a scope. I deliberately do not trim the id. Trimming would change the hashed identity of any existing stream whose id carries spaces, and the token has to stay stable for retries.

For the vend reply, a null `AssetIds` currently surfaces as a null-reference exception and an empty one as an index-out-of-range exception from `[0]`, with no hint of which stream was being made. I check it with `Any()` and throw an `InvalidOperationException` that names the workspace and task ref. I use `Any()` rather than `Count` or `Length` so the check does not depend on which collection type the vendor returns. At that point nothing has been registered, so a retry simply vends again under the same derived token, as the existing comment intends. I leave the token format and the descriptor untouched because the hub and registrar key on them.

Tests should pin down three things. A null task ref must return the same row as `""` without calling the vendor a second time. Whitespace or null workspace ids must throw before the vendor is touched. A fake vendor that returns no asset ids must produce the `InvalidOperationException`, with the registrar never called and no row saved.

@@ -38,6 +38,11 @@
 
     public async Task<W012WorkStream> EnsureStreamAsync(string workspaceId, string taskRef = "", CancellationToken ct = default)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(workspaceId);
+        // A null task ref means the workspace's default stream: the lookup, the token and the
+        // stored row must all agree on the empty ref, or a null caller would miss the "" row.
+        taskRef ??= "";
+
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -52,6 +57,12 @@
             var token = Convert.ToHexStringLower(
                 SHA256.HashData(Encoding.UTF8.GetBytes($"work-stream|{workspaceId}|{taskRef}")))[..48];
             var vended = await _vendor.AcquireAsync(1, token, ct: ct).ConfigureAwait(false);
+            if (vended is null || vended.AssetIds is null || !vended.AssetIds.Any())
+            {
+                // Nothing has been registered yet, so a retry vends again under the same token.
+                throw new InvalidOperationException(
+                    $"The hub vended no asset id for work stream '{workspaceId}/{taskRef}'.");
+            }
             var assetId = vended.AssetIds[0];
             var descriptor = JsonSerializer.SerializeToUtf8Bytes(new { kind = Kind, workspaceId, taskRef });
             var claimId = await _registrar.RegisterAsync(assetId, descriptor, "application/json", token, ct).ConfigureAwait(false);
